When a time sheet request is saved and an attached file's staged copy is no longer on the server, the attachment name is sent without content, yet the answer is a plain success. The user never learns the file was lost. A successful save should still succeed, but its JSON should also list such names under `missingFiles`, leaving out attachments the stored request already has.

Save sends each attachment inline as base64, read from a staged file. The comment above that loop says plainly what happens otherwise: a name with no file on disk is sent without content. Nothing records that this happened, and the final answer carries only `success` and `message`. A request can therefore be saved with an attachment that is only a name, and the user sees the same result as for a complete save.

I want the save to keep succeeding and to report the gap. Refusing the save would be stricter, but it would turn requests that go through today into failures. It would also hit edits, where an attachment from an earlier save probably has no staged file any more and is perfectly fine. Putting the names into the localized message would need a new resource text, so a separate `missingFiles` list beside the two existing fields is the compatible choice. Whatever reads `success` and `message` keeps working. The form's script probably has to be taught to show the list, which is a separate step.

The edit case needs care, because an empty content alone does not mean loss. The guard already loads the stored request, so I can collect its attachment names there once the refusal check has passed, and leave those names out of the report. I compare them without regard to case, as file names on a Windows server usually are. This relies on the stored request returning its attachments under the same names the form posts back. That is probably so, but it should be checked against the API. For a new request the set of stored names is empty, so every attachment without content counts.

Take a new request with a.pdf staged and b.pdf absent, both posted without inline content. Today a.pdf gets its base64, b.pdf goes out bare, and a successful answer has only `success` and `message`. With the change the same answer also has `missingFiles` holding b.pdf. Now take an edit whose stored request has a.pdf, posted with a.pdf and c.pdf, neither of them staged. The list holds only c.pdf. If every file is accounted for, or there are no attachments at all, the list is empty rather than null, so a client can simply check its length.

I judge by the content actually about to be sent, not by whether the file exists. An empty staged file therefore gives an empty base64 string and is reported too, unless its name is already stored, which fits since nothing useful was sent. One limit remains: re-attaching a file under a name already stored, with its staged copy gone, is not reported. Tests should pin the two examples above, the empty list when there are no attachments, and that `success` stays true when names are reported.

@@ -120,6 +120,9 @@
         [SSTAuthorizationActionFilterBefore]//15272
         public async Task<ActionResult> Save(ApiMasterRequestsModel model)
         {
+            // Names of the attachments the stored request already has; stays empty for a new request.
+            var storedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // The posted model is not taken on trust for an edit: the stored copy is checked, and
             // a missing request, one with any approval, a non-original request, or one created by
             // another user all get the same refusal message.
@@ -129,6 +132,9 @@
                 var storedRequest = storedResponse.Response;
                 if (storedRequest == null || storedRequest.HaveAnyApproval || storedRequest.MainType != (byte)MainRequestType.OriginalRequest || storedRequest.CreatedBy != CurrentUser.UserCode)
                     return Json(new { success = false, message = WFCommonRes.MsgCantEditRequestHaveAction });
+
+                if (storedRequest.WfMasterRequestsFiles != null)
+                    storedFileNames.UnionWith(storedRequest.WfMasterRequestsFiles.Select(p => p.FileName));
             }
 
             string message = string.Empty;
@@ -141,7 +147,7 @@
 
             // Each attachment whose staged file exists on the server is read and sent inline as
             // base64; a name with no file on disk is sent without content and is not tracked for
-            // deletion.
+            // deletion, but it is reported back to the client unless the stored request has it.
             if (model.WfMasterRequestsFiles != null && model.WfMasterRequestsFiles.Any())
             {
                 var _localStorageManagement = new LocalStorageManagement();
@@ -158,6 +164,18 @@
                     }
                 });
             }
+
+            // Attachments that are about to be sent without content. On an edit, the ones already
+            // stored with the request are expected to have none, so they are left out.
+            var missingFiles = new List<string>();
+            if (model.WfMasterRequestsFiles != null)
+            {
+                missingFiles = model.WfMasterRequestsFiles
+                    .Where(p => string.IsNullOrEmpty(p.Filebase64) && !storedFileNames.Contains(p.FileName))
+                    .Select(p => p.FileName)
+                    .ToList();
+            }
+
             WebApiResponse<MasterRequestPostResponseModel> response;
             if (model.MasterRequestCode != null)
             {
@@ -180,7 +198,8 @@
             if (isAdd)
                 StartWorkFlowHub(RequestType.TimeSheetRequest);
 
-            return Json(new { success = response.IsSucceded, message });
+            // The save stands even when files are missing; the client gets their names to show.
+            return Json(new { success = response.IsSucceded, message, missingFiles });
         }
 
         [HttpPost]
